The helper that renders the buy-game text over its background does the same work every frame. It prepares the text and redraws the offscreen target each time, although neither the text nor the background changes once content is loaded. That costs a render target switch and a full redraw per frame for an identical picture.

The picture should be rendered once and then reused for as long as it is still good. It must be rendered again after content is loaded again, after a graphics device reset, or if the texture is disposed. Callers should keep reading the texture as they do today.

PreDraw runs as part of the frame, and today it has no condition at all: it calls PreDraw on _motivationalSpeech and then Draw on _drawTarget. Whatever the state of the target, both calls happen every time. The header says the class renders a fixed block of text over a background image, so each of those renders reproduces the picture that is already in the target.

The cost is more than a few wasted instructions. Drawing into an offscreen target means switching render targets, filling the background and drawing the glyphs on top, and then switching back for the rest of the frame. Preparing the text comes on top of that. None of it gives the player anything new after the first frame, which makes it a clear candidate for removal from the per-frame path.

The inputs to the picture are few. LoadContent puts the background into the target and then the text, and the text object is a readonly field built in the constructor. I find no setter or public method here that changes the wording, the colour or the size later. So one rendering after loading should be valid until something outside the class destroys the pixels or LoadContent brings in a new background.

The simplest idea is a boolean that PreDraw sets after the first render. That is too weak by itself, because the contents of a render target are not guaranteed to survive a graphics device reset. The present code hides that hazard: a lost picture is repaired by the next frame's redraw. If I stop redrawing, I have to take over that repair, or the texture could come back blank after a reset and stay blank.

I therefore remember the texture that was last rendered instead of a bare flag. A null _renderedTexture means the picture has to be drawn. A texture that is present but reports IsDisposed means the same. In every other case PreDraw returns at once. Keeping the reference gives me the disposal check for free, and if GetTexture were ever to hand back null after a draw, the class would simply fall back to rendering every frame as it does now.

For resets I listen to DeviceReset on the graphics device and clear the remembered texture there. The device is easy to reach, since the background loaded in LoadContent is a Texture2D and carries its GraphicsDevice. Asking a render target whether its content is lost would be an alternative, but GetTexture is typed as Texture2D and the class holds no render target directly, so that would need a cast resting on how the Xen target is built. The event avoids that assumption.

LoadContent can plausibly run more than once on the same object, for instance when the framework reloads content. Two things follow. The remembered texture has to be cleared there, because the background element has just been replaced, and the device subscription must not pile up. WatchDevice handles the second point: it does nothing when the device is the one already watched, and otherwise it detaches from the old device before attaching to the new one. Clearing in LoadContent also covers a PreDraw that happened before loading, when the target held nothing useful.

Dispose needs attention because a subscription makes the device hold a reference to this object. Without detaching, a disposed helper would stay reachable for as long as the device lives. Passing null to WatchDevice removes the handler. Dispose also clears _renderedTexture, which matters for a subtler reason: after Dispose the target field is null, and a PreDraw at that point fails today. With the remembered texture cleared, such a call still goes down the rendering path and fails in the same way, instead of quietly returning.

Take 600 consecutive frames after loading, with no reset. Under the present lines that is 600 text preparations and 600 target renders. Under the new ones the first PreDraw finds _renderedTexture null, prepares the text, renders the target and stores the texture, and the other 599 calls stop at the check. If the device resets between frame 300 and frame 301, the handler clears the reference, frame 301 renders again, and the total becomes two renders instead of 600.

Callers keep the same contract. GraphicsEngine creates one BuyGameTextureHelper and calls LoadContent on it with the content state, and neither signature moves. GetTexture still returns what the draw target returns. The one thing a reader of the texture could notice is that its pixels are no longer rewritten every frame, so anything that wrote into it would now leave a lasting mark. Doing that would be odd for a texture meant for reading, but I state it in the summary of GetTexture so that the expectation is explicit.

One assumption remains to be checked: that a single PreDraw on SuperSpriteText is enough to get the text fully ready. The existing comment says the text is prepared before the target renders it so that the same frame draws up-to-date text, which supports this, and I keep that order. If the text class spread its preparation over several frames, the first render would be incomplete, so it is worth looking at the screen once in both resolution modes.

A test should pin down how often the target is rendered rather than how fast it is. After LoadContent, several PreDraw calls should give exactly one render; a device reset followed by PreDraw should give one more, and so should a second LoadContent. It should also confirm that a reset after Dispose no longer reaches the object. Since this needs a live graphics device, it will probably be a manual check with a breakpoint or a frame capture, with a window resize or fullscreen switch as the usual way to force a reset.

@@ -2,7 +2,10 @@
  * Renders a fixed block of text over a background image into an offscreen render target, which
  * other code reads as a texture through GetTexture. The constructor builds the text, sizes it from
  * the low-resolution flag, and creates the target. LoadContent adds the background first and then
- * the text as the target's contents. Each PreDraw prepares the text and then renders the target.
+ * the text as the target's contents. The picture never changes after that, so PreDraw prepares the
+ * text and renders the target only when there is no valid picture yet: after LoadContent, after a
+ * reset of the graphics device, or when the rendered texture was disposed. All other frames reuse
+ * the texture as it is.
  * Draw does nothing, because the result is only used as a texture.
  */
 namespace GameEngine.Graphics.Drawables
@@ -25,6 +28,14 @@
 
         private readonly SuperSpriteText _motivationalSpeech;
         private string _buyString;
+
+        // The texture that holds the finished picture. Null means that the target has to be
+        // rendered in the next PreDraw.
+        private Texture2D _renderedTexture;
+
+        // The device whose resets are listened to, because a reset can discard the contents of
+        // the render target.
+        private GraphicsDevice _watchedDevice;
 
         public BuyGameTextureHelper()
         {
@@ -77,6 +88,10 @@
             this._drawTarget = new DrawTargetTexture2D(new Camera2D(true), (int) this._drawSize.X, (int) this._drawSize.Y, SurfaceFormat.Color);
         }
 
+        /// <summary>
+        /// Returns the texture with the rendered text. It is not rendered anew each frame, so
+        /// callers should only read from it.
+        /// </summary>
         public Texture2D GetTexture()
         {
             return this._drawTarget.GetTexture();
@@ -91,23 +106,70 @@
 
         public override void PreDraw(FrameState state)
         {
+            // Text and background are fixed once loaded, so one rendering serves all later
+            // frames for as long as the texture keeps its contents.
+            if (this._renderedTexture != null && !this._renderedTexture.IsDisposed)
+            {
+                return;
+            }
+
             // The text is prepared before the target renders it, so the same frame draws
             // up-to-date text.
             this._motivationalSpeech.PreDraw(state);
             this._drawTarget.Draw(state);
+            this._renderedTexture = this._drawTarget.GetTexture();
         }
 
         public override void LoadContent(ContentState state)
         {
-            this._backTexture = new TexturedElement(state.Load<Texture2D>("MiscImages/buyGameBackground"), this._drawSize);
+            var background = state.Load<Texture2D>("MiscImages/buyGameBackground");
+
+            // New content makes an earlier picture outdated, so the next PreDraw renders again.
+            this._renderedTexture = null;
+            this.WatchDevice(background.GraphicsDevice);
+
+            this._backTexture = new TexturedElement(background, this._drawSize);
             // The background is added before the text, so the text is placed over it.
             this._drawTarget.Add(this._backTexture);
             
             this._drawTarget.Add(this._motivationalSpeech);
         }
 
+        /// <summary>
+        /// Listens for resets of the given device instead of the one watched before. Null only
+        /// ends the listening.
+        /// </summary>
+        private void WatchDevice(GraphicsDevice device)
+        {
+            if (this._watchedDevice == device)
+            {
+                return;
+            }
+
+            if (this._watchedDevice != null)
+            {
+                this._watchedDevice.DeviceReset -= this.OnDeviceReset;
+            }
+
+            this._watchedDevice = device;
+
+            if (this._watchedDevice != null)
+            {
+                this._watchedDevice.DeviceReset += this.OnDeviceReset;
+            }
+        }
+
+        private void OnDeviceReset(object sender, System.EventArgs e)
+        {
+            // The contents of the target may be gone, so the next PreDraw renders them again.
+            this._renderedTexture = null;
+        }
+
         public override void Dispose()
         {
+            // The device would otherwise keep this object alive through its event.
+            this.WatchDevice(null);
+            this._renderedTexture = null;
             this._backTexture = null;
             // The target field becomes null here, so GetTexture and PreDraw must not be called
             // after Dispose.
